Device pushes through the Huawei service put every target token into one request. The Huawei send API accepts at most 1000 tokens per message, so a larger audience fails as a whole and nobody gets the notification. Large device lists should be split into requests the platform accepts. Topic sends and lists within the limit should behave exactly as today.

Today `SendToDevicesAsync` passes `Tokens(message)` straight into `SendAsync` as the `token` member of the payload. `SendAsync` fetches or reuses the OAuth token, builds one payload, and makes a single `PostJsonAsync` call to the `messages:send` endpoint. It then reports `Result(code == 200 && Field(body, "code") == Success, body)`. Nothing looks at how many tokens are in the array. The Huawei API rejects a token array longer than 1000 entries, so a send to 1500 devices gets back a non-success code. The whole push is reported as failed and not one device is reached. That is a real gap for a push service that is meant to fan out to device lists.

I want to split the array inside `SendAsync`, after the access token has been obtained. The other option the code suggests is to loop in `SendToDevicesAsync` and call `SendAsync` once per chunk. That would mean combining several `PushResult` values, and this file has no way to tell whether a given `PushResult` succeeded. Inside `SendAsync` I still have the raw `code` and `body`, so each batch can be judged with the same expression used today. I'll add a small iterator, `Batches`, that yields the value unchanged when the target is not `token`, when the value is not a `JsonArray`, or when it holds no more than `MaxTokensPerRequest` (1000) entries. Otherwise it yields fresh arrays of up to 1000 cloned tokens each. The clones are needed because a `JsonNode` can only have one parent. For the same reason the payload, including the `notification` and `android` objects, has to be built inside the loop rather than reused across batches.

For results, each batch is posted in order. The first batch that fails returns `Result(false, body)` right away. If all batches succeed, the result of the last batch is returned. The catch is that batches sent before a failure have already been delivered, and nothing can undo that. Reporting failure with the failing batch's body is still the most honest answer. The access token is fetched once per call, before the loop, so batching does not add OAuth requests. Topic sends always go through as a single unchanged value. An empty token list still yields exactly one request, as it does now.

Two examples. A message to 3 tokens yields one batch that is the original array, so the payload, the request and the reported result are identical to today. A message to 2500 tokens currently produces one request with 2500 tokens that the platform refuses. With the change it produces requests of 1000, 1000 and 500 tokens, and if all three answer `80000000` the push reports success with the last response body.

A test should check that 2500 tokens lead to three send requests of the expected sizes. It should also check that a failure in the second batch stops the third from being sent. The existing disabled and missing-config paths are not touched, because batching only starts after the access token is obtained.

@@ -11,6 +11,7 @@
     : PushServiceBase<HmsPushConfig>(options, httpClientFactory, cache)
 {
     private const string Success = "80000000";
+    private const int MaxTokensPerRequest = 1000;
 
     public override PushPlatform Platform => PushPlatform.HMSPush;
 
@@ -41,19 +42,44 @@
             return failure;
         }
 
-        var payload = new JsonObject
+        PushResult? result = null;
+        foreach (var batch in Batches(target, value))
         {
-            [target] = value,
-            ["data"] = Data(message).ToJsonString()
-        };
-        if (message.ShowsNotification)
-        {
-            payload["notification"] = new JsonObject { ["title"] = message.Title, ["body"] = message.Content };
-            payload["android"] = new JsonObject { ["notification"] = new JsonObject { ["click_action"] = new JsonObject { ["type"] = 3 } } };
+            var payload = new JsonObject
+            {
+                [target] = batch,
+                ["data"] = Data(message).ToJsonString()
+            };
+            if (message.ShowsNotification)
+            {
+                payload["notification"] = new JsonObject { ["title"] = message.Title, ["body"] = message.Content };
+                payload["android"] = new JsonObject { ["notification"] = new JsonObject { ["click_action"] = new JsonObject { ["type"] = 3 } } };
+            }
+
+            var (code, body) = await PostJsonAsync($"{Config.PushApiUrl}/v1/{Config.AppId}/messages:send",
+                new JsonObject { ["validate_only"] = false, ["message"] = payload }, cancellationToken, ("Authorization", $"Bearer {token}"));
+            var sent = code == 200 && Field(body, "code") == Success;
+            result = Result(sent, body);
+            if (!sent)
+            {
+                return result;
+            }
         }
 
-        var (code, body) = await PostJsonAsync($"{Config.PushApiUrl}/v1/{Config.AppId}/messages:send",
-            new JsonObject { ["validate_only"] = false, ["message"] = payload }, cancellationToken, ("Authorization", $"Bearer {token}"));
-        return Result(code == 200 && Field(body, "code") == Success, body);
+        return result!;
+    }
+
+    private static IEnumerable<JsonNode> Batches(string target, JsonNode value)
+    {
+        if (target != "token" || value is not JsonArray tokens || tokens.Count <= MaxTokensPerRequest)
+        {
+            yield return value;
+            yield break;
+        }
+
+        for (var offset = 0; offset < tokens.Count; offset += MaxTokensPerRequest)
+        {
+            yield return new JsonArray(tokens.Skip(offset).Take(MaxTokensPerRequest).Select(t => t?.DeepClone()).ToArray());
+        }
     }
 }
